Saving the user set to an XML file puts the existing document at risk. The old file is removed before the new one is in place, so a failure at that moment leaves nothing at the path. Nor is there any way back to the replaced set after a good save.

An existing document should stay in place until the complete new one takes over, and a failed save should leave no temp file behind. Callers should also be able to ask for the replaced document to be kept, and to load it again later. Existing save calls must still keep no copy.

SaveToXML builds the text, writes it to a file from Path.GetTempFileName, deletes the target, moves the temp file to the target path and finally deletes the temp path. The weak spot is the gap between File.Delete(file) and File.Move. Once the delete has succeeded, the only full copy of any set is the new one in the temp folder, under a name the caller never learns. If the move then throws, or the process stops there, the target path is empty and the old users are gone.

The summary above the method admits half of this, since it says the path holds either nothing or the full text. The other half of that sentence is too generous. The temp file lives in the system temp folder, which may be on another volume than the target. In that case File.Move copies the content and then removes the source, so an interrupted move can leave a partial document at the target. The last File.Delete is also only reached when everything before it worked, so a failed save leaves a stray file in the temp folder.

Take a target of D:\data\users.xml that holds ten users, a temp folder on C:, and a save of eleven users that runs out of space on D: while the move copies. Under the present lines the ten-user document is already deleted, the eleven-user document is not in place, and the temp file stays on C:. With the new lines the eleven-user text is written to a randomly named file in D:\data first. The lack of space shows up during that write, the ten-user document has not been touched, and the partial temp file is removed on the way out.

The fix is to write the temp file next to the target and let File.Replace swap it in when a target exists. File.Replace needs both files on the same volume, and a sibling path gives that without any check. When there is no target yet, File.Replace would throw, so a plain File.Move handles the first save. I build the temp name from the full target path plus Path.GetRandomFileName, so it cannot land in a different folder from the target. A finally block deletes the temp path. After a successful swap that path no longer exists, and File.Delete does nothing for a missing file, so the same line serves both outcomes.

File.Replace also takes a backup path, and that answers the second need almost for free: the replaced document can be kept by the same call that swaps in the new one. The alternative of copying the target with File.Copy beforehand would add a step that can itself stop halfway. I make keeping the copy a choice through a second SaveToXML that takes a flag. The one-argument method passes false, so present callers do not suddenly find an extra file beside theirs. The copy gets a fixed suffix, .bak, so that saving and loading agree on its place without the caller having to track a second path.

For reading it back I add a separate LoadPreviousXMLFromFile instead of letting LoadXMLFromFile fall back by itself. A silent fallback would hand out an older set of users as if it were the current one, and it would need a guess at which exceptions from the deserializer mean a damaged document. An explicit method leaves that decision to the caller. If users.xml holds ten users and eleven are saved with the flag set, LoadXMLFromFile reads the eleven and the new method reads the ten from users.xml.bak. If no copy was ever kept, File.ReadAllText throws FileNotFoundException, as it does for any missing file.

Some cases deserve care. A first save with the flag set has nothing to replace, so it produces no copy. A save without the flag leaves an earlier .bak alone, which means the copy belongs to the last save that kept one and not necessarily to the last save of all; the comment on the loader has to say that. Someone who recovers from a damaged target should save the recovered set without the flag, because otherwise the damaged document becomes the kept copy. A null path still ends in ArgumentNullException, now from Path.GetFullPath and before any temp file is created. The folder briefly holds a second file during a save, so anything that watches it with a broad pattern may notice that.

What is serialized does not change. The text still comes from ToXML and still goes through File.WriteAllText with its default encoding, and the suffix is a private constant, which XML serialization of public members would not pick up. Serializer itself probably relies on that kind of serialization, but the constant is harmless either way.

Tests should pin down a save to a new path, a save over an existing file without the flag that leaves exactly one file in the folder, and two flagged saves where the current and the previous set both load with the right items. The failure case matters most: hold the target open without sharing on Windows, expect the save to throw, then check that the old text is intact and that no temp file remains beside it.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Wraps a list of UserDTO so the whole set can be serialized to and loaded from XML as one
-    /// document.
+    /// document. A save to file can also keep the document it replaces, so that the earlier set can
+    /// be loaded again.
     /// </summary>
     public class UserDTOs
     {
+        /// <summary>
+        /// Added to the full target path to name the copy of the replaced document.
+        /// </summary>
+        private const string PreviousSuffix = ".bak";
+
         public UserDTOs()
         {
             Items = new List<UserDTO>();
@@ -58,17 +64,40 @@
         }
 
         /// <summary>
-        /// The XML goes to a temp file first and is then moved into place, so the target path holds
-        /// either nothing or the full text. An existing target is replaced.
+        /// Saves the set to file. An existing target is replaced and no copy of it is kept.
         /// </summary>
         public void SaveToXML(string file)
         {
+            SaveToXML(file, false);
+        }
+
+        /// <summary>
+        /// The XML goes to a temp file in the target's own folder first and is then swapped into
+        /// place, so an existing target stays until the full new text can take over. With
+        /// keepPrevious the replaced document is kept for LoadPreviousXMLFromFile, in place of any
+        /// copy kept before. The temp file is removed even when the save fails.
+        /// </summary>
+        public void SaveToXML(string file, bool keepPrevious)
+        {
             string results = ToXML();
-            string fileTemp = Path.GetTempFileName();
-            File.WriteAllText(fileTemp, results);
-            File.Delete(file);
-            File.Move(fileTemp, file);
-            File.Delete(fileTemp);
+            string target = Path.GetFullPath(file);
+            string fileTemp = target + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllText(fileTemp, results);
+                if (File.Exists(target))
+                {
+                    File.Replace(fileTemp, target, keepPrevious ? GetPreviousPath(target) : null);
+                }
+                else
+                {
+                    File.Move(fileTemp, target);
+                }
+            }
+            finally
+            {
+                File.Delete(fileTemp);
+            }
         }
 
         /// <summary>
@@ -84,5 +113,19 @@
             return LoadXML(File.ReadAllText(file));
         }
 
+        /// <summary>
+        /// Loads the document that was replaced by the last save to file that kept a copy. Later
+        /// saves that keep no copy leave it as it is. Throws if there is no such copy.
+        /// </summary>
+        public static UserDTOs LoadPreviousXMLFromFile(string file)
+        {
+            return LoadXMLFromFile(GetPreviousPath(file));
+        }
+
+        private static string GetPreviousPath(string file)
+        {
+            return Path.GetFullPath(file) + PreviousSuffix;
+        }
+
     }
 }
